The two-second hold after work is tied to whichever agent entered the room last. If the stage resets or someone else enters during the hold, returning control fails on a null reference or reaches the wrong agent. The released agent should get control back, and a release with no current reader should be harmless.

OnReleaseWork takes control away from _readingAgent and starts a two-second timer, and OnFixedUpdate gives control back to _readingAgent when that timer fires. The field holds the most recent agent to enter the room, and stage start and end set it to null. It can therefore change between the two calls, while nothing records which agent is actually being held.

Suppose agent A is released and the stage ends one second later. If the timer still fires after that, the present code calls IsDead on null and throws. Suppose instead that agent B enters during A's two seconds. The present code then checks B and calls GetControl on B, while A stays without control. With a separate _releasedAgent set at release, the timer checks A and returns control to A in both cases. A release that arrives when _readingAgent is already null also throws today. It will now return before touching any agent or starting the timer.

A null check in OnFixedUpdate alone would hide the exception but leave A frozen, and it would do nothing about B. Cancelling the timer on a stage reset has the same drawback for A. Remembering the held agent addresses the cause, and the existing rule that a dead or panicked agent does not get control back still applies, now to the right agent. OnFixedUpdate needs no null check of its own, because _releasedAgent is always assigned before the timer starts. The summary on _readingAgent says that OnFixedUpdate acts on it, so that text has to change too.

One limit remains: a second release within the same two seconds would replace the held agent. That needs a whole visit to fit into the hold, which is probably too short for it. It also still has to be checked that GetControl is safe on an agent once the stage has ended. Tests should pin down the stage reset during the hold, a second agent entering during the hold, and a release with no reader.

@@ -55,10 +55,15 @@
     const string _SOUND_AGENT_READ = "creature/ProphecyOfSkin/BOOK_Use";
 
     /// <summary>
-    /// Most recent agent to enter the room; OnReleaseWork and OnFixedUpdate act on it, and stage
-    /// start and end set it back to null.
+    /// Most recent agent to enter the room; OnReleaseWork acts on it, and stage start and end set
+    /// it back to null.
     /// </summary>
     AgentModel _readingAgent;
+    /// <summary>
+    /// Agent held without control since the last release. It is kept apart from _readingAgent, which
+    /// can change or become null before the timer in OnFixedUpdate fires.
+    /// </summary>
+    AgentModel _releasedAgent;
     const int _AMOUNT_PRUDENCE = 15;
     const int _LIMIT_PRUDENCE = 100;
     const float _AMOUNT_DECREASE_W = 0.05f;
@@ -158,8 +163,14 @@
     void OnReleaseWork(UseSkill skill)
     {
         base.OnReleaseWork(skill);
+        // Without a current reader there is no agent to hold.
+        if (_readingAgent == null)
+        {
+            return;
+        }
         // Control returns only through the timer check in OnFixedUpdate.
-        _readingAgent.LoseControl();
+        _releasedAgent = _readingAgent;
+        _releasedAgent.LoseControl();
         _readingTimer.StartTimer(2f);
         return;
     }
@@ -170,11 +181,11 @@
         if (_readingTimer.RunTimer())
         {
             // An agent that died or panicked during the two seconds is left without control.
-            if (!_readingAgent.IsDead())
-            {
-                if (!_readingAgent.IsPanic())
+            if (!_releasedAgent.IsDead())
+            {
+                if (!_releasedAgent.IsPanic())
                 {
-                    _readingAgent.GetControl();
+                    _releasedAgent.GetControl();
                 }
             }
         }
